A health assessment round gives nothing useful when someone inspects it in a log line or the debugger: both the round and its member rows show only their type name. When a round is scheduled wrongly, it is hard to tell which schedule values were missing or how many members had a consultation start. We want a short, readable one-line account of a round and of a single member row, usable in logs and shown in the debugger. It must leave out contact, venue and web-meeting details, must cope with half-filled input, and must not alter what is saved or sent.

Both classes here are plain bags of properties with no textual form of their own. Writing a round into a log message, or hovering over it while debugging, falls back to the default object text, which is the type name. A member row behaves the same way, so an expanded Members list is a column of identical entries until each one is opened by hand.

That matters because a round's validity rests on several values agreeing with each other. StartsAt is documented as null for a non-appointment round, and each element of Members carries a start only on an appointment round. The questions worth asking of a misbehaving round are therefore whether it holds appointments, which schedule values arrived, and how many rows have a start. None of these can be answered today without reading the properties individually.

I give each class a DescribeForLog method and point a DebuggerDisplay attribute at it, so logs and debugger share one wording. I choose a method over a property deliberately. HealthAssessmentGroupActionCommandBase and GroupActionHealthAssessmentForGet both expose this type as a HealthAssessment property, so it is probably serialised in both directions, and a public getter would then turn up as an extra field. A method stays out of that. I also prefer it to overriding ToString, because a named call makes it plain at the logging site that a deliberately limited text is being written, and anything that already prints the object keeps its present output.

Take an appointment round due 2025-03-31 with two members, one starting at 09:00 and one with no start, on 2025-03-20 from 09:00, with LastEndsBy left null, 30 minutes each and 5 between, no format, no organizer and email invites. Today its text is Reach.Kernel.Shared.Features.GroupActions.Commands.GroupActionHealthAssessmentForSave. With the new method it is the assessment type's name followed by "round due 2025-03-31, 2 member(s), 1 with a start, invites by Email, organizer not set, appointments on 2025-03-20 from 09:00 to not set, 30 min each, 5 min between, format not set". The missing end time and the unscheduled member stand out at once.

For a non-appointment round the text stops after the organizer and says "no appointments". The count of rows with a start is still printed there, because a figure above zero is exactly the contradiction someone would want to spot. I report the fact rather than judge it; deciding whether a round is acceptable belongs to validation, not to a description.

A description used while chasing bad input must not fail on that input. Members starts as an empty list but has a public setter, so a null list is possible and counts as zero, and a null row counts as having no start. Null schedule values read "not set" instead of vanishing into an empty gap. Dates and times are formatted with the invariant culture, so the same round reads the same on every server. Times are shown to the minute, which suits consultation starts, though any seconds are dropped from the text.

The round's text carries counts instead of employee identifiers, which keeps it to one line however many people are selected; the row's own description gives the EmployeeId when a single row is of interest. The assessor, address, phone and web-meeting values are left out entirely, and the comment on the method says so, in order that a later addition does not slip them in without thought. Existing log calls elsewhere do not pick the text up by themselves; they have to call the method.

A test should pin the full text for the appointment example above, and for a non-appointment round with one stray start, checking that it shows "1 with a start" and ends in "no appointments". It should also cover Members set to null, a row with and without StartsAt, and a run under a culture with different date separators. A last check should fill in the web-meeting password and phone and assert that neither value appears, and that serialising a round yields no additional field.

@@ -1,5 +1,7 @@
 namespace Reach.Kernel.Shared.Features.GroupActions.Commands;
 
+using System.Diagnostics;
+using System.Globalization;
 using Reach.Kernel.Shared.Common.Enums.Meetings;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.GroupActions.Enums;
@@ -9,6 +11,7 @@
 /// A row of a Health Assessment Group Action's member block: one employee on the round and the start of their
 /// consultation.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class HealthAssessmentMemberForSave
 {
     /// <summary>The Employee whose health assessment this row schedules.</summary>
@@ -16,6 +19,13 @@
 
     /// <summary>This member's consultation's start; <c>null</c> for a non-appointment round.</summary>
     public TimeOnly? StartsAt { get; set; }
+
+    /// <summary>One line for logs and the debugger: the employee's id and their consultation's start, if any.</summary>
+    public string DescribeForLog()
+    {
+        var start = StartsAt?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "not set";
+        return $"employee {EmployeeId}, start {start}";
+    }
 }
 
 /// <summary>
@@ -24,6 +34,7 @@
 /// and, on an appointment round, their own appointment, the shared meeting fields (<see cref="IMeetingFormatFields"/> plus
 /// the venue and web-meeting address + credentials) stitched onto each member's appointment.
 /// </summary>
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class GroupActionHealthAssessmentForSave : IMeetingFormatFields, IAddress, IGeoCoordinate
 {
     /// <summary>Health surveillance, health assessment, or occupational health reassessment (Employee Details enum).</summary>
@@ -116,4 +127,37 @@
 
     /// <summary>One element per selected employee: the employee and, on an appointment round, their consultation's start.</summary>
     public List<HealthAssessmentMemberForSave> Members { get; set; } = [];
+
+    /// <summary>
+    /// One line for logs and the debugger: the round's type, deadline, member counts and, on an appointment round, its
+    /// schedule. Leaves out the assessor, address, phone and web-meeting values on purpose. A method rather than a
+    /// property, so that it never becomes a field of the serialised round.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        const string notSet = "not set";
+
+        // Describes bad input too, so a null list or row must not throw here.
+        var memberCount = Members?.Count ?? 0;
+        var startCount = Members?.Count(m => m?.StartsAt is not null) ?? 0;
+        var deadline = DoItBy.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var organizer = OrganizerUserId?.ToString() ?? notSet;
+
+        var round = $"{HealthAssessmentType} round due {deadline}, {memberCount} member(s), {startCount} with a start, "
+            + $"invites by {InviteBy}, organizer {organizer}";
+
+        if (!HoldsAppointments)
+        {
+            return $"{round}, no appointments";
+        }
+
+        var day = AppointmentsOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? notSet;
+        var first = FirstStartsAt?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? notSet;
+        var last = LastEndsBy?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? notSet;
+        var minutes = AppointmentMinutes?.ToString(CultureInfo.InvariantCulture) ?? notSet;
+        var format = Format?.ToString() ?? notSet;
+
+        return $"{round}, appointments on {day} from {first} to {last}, {minutes} min each, "
+            + $"{MinutesBetween} min between, format {format}";
+    }
 }
